When a level file is broken, the game fails with a bare exception that says nothing about which file or which line caused it. This happens when a resource is missing, a goal line lacks its colon, a star line has too few values, a token is not a number, or the grid has a trailing blank line or a short row. Loading a level should report in the Unity console which file failed, which line and value, and what was expected. Failures must stay exactly as they are today. Grid rows with extra values should at least raise a warning.

Both level loaders in Common read a TextAsset from Resources, split it on newlines, strip carriage returns, and then index and parse the pieces directly. GetLevelInfo reads lines 0 to 7 by fixed position. GetLevelMatrix treats every line as a grid row and takes the column count from the commas on the first line. Every failure mode surfaces only as a raw runtime exception. That can be a NullReferenceException from _text.text, an ArgumentOutOfRangeException from itemInfoLst[7] on a short file, an IndexOutOfRangeException from ic[1] or levelInfo[j], or a FormatException from int.Parse. None of them carries the resource name, the line or the offending text, so whoever edits a level file has to guess which of a hundred or so files is at fault and where.

The comments in the file already describe these hazards: a missing resource makes Split throw, a trailing newline makes int.Parse throw on an empty row, and short rows throw when indexed. The hazards are documented but not diagnosed. What is missing is context at the moment of failure, and that is the gap I want to close.

The hard constraint is that callers must see exactly what they see today. The game probably relies on these calls throwing and not on return values for bad data, and the comments promise that they throw. So every diagnostic I add only writes to the log. Then I let the original operation run and fail in the same way. I do not substitute defaults, skip lines, or turn failures into early returns. A quieter loader that returned partial data would hide broken levels in play, which is worse than a loud failure.

For parsing I add a small private helper, ParseLevelInt. It takes the file name, the zero-based line index, the part index and the raw token. It calls int.Parse inside a try, logs the context with Debug.LogError, and then uses a bare throw so the original FormatException, OverflowException or ArgumentNullException propagates with its stack intact. A rethrow keeps the exception type, and callers catching nothing today still catch nothing. The helper catches Exception from System, which the file already imports. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported.

The colon-separated info lines can fail by indexing before any parse happens, as with ic[1] on a goal line that reads just "2". For those I add CheckLevelParts. It compares the split length with the number of values the parser is about to read, and logs the line index, the count found, the count expected and the raw line. It returns nothing and changes nothing. The indexing right after it still throws IndexOutOfRangeException, exactly as now. I pass 2 for the goal lines, the item limit line and the fall option line, and 3 for the star line, because those are the indexes the existing code reads.

I considered wrapping each whole loader in one try/catch that logs the file name and rethrows. That is less code, but it loses the line and value, which are the parts a level author actually needs. It would also give the same message for a missing resource and a malformed number. Checks per line and per token cost a few more calls but give messages that point straight at the edit to make.

For a missing resource, both loaders now test _text for null right after Resources.Load and log that the named resource is missing or is not a text asset. The next line still dereferences _text and throws NullReferenceException, so I reword the comment above the load in GetLevelInfo. It now says the failure is logged before the Split call still throws. That keeps the comment true.

GetLevelInfo also gets one count check before line 0 is read. If itemInfoLst has fewer than 8 entries, it logs how many lines the file has. Split on '\n' always yields at least one entry, so the count is at least 1. Once the check has logged, the first out-of-range itemInfoLst access still throws ArgumentOutOfRangeException as before. Because that access happens before CheckLevelParts would run on the missing line, a short file produces one clear message, not a cascade.

In GetLevelMatrix I check each row before its values are read. An empty line is logged as an error. That is the trailing-newline case the comment warns about, and int.Parse on "" will then also be logged by ParseLevelInt before it rethrows. A row with fewer values than numCol is logged as an error, because levelInfo[j] will throw once j reaches its length. A row with more values than numCol is new territory. Today the extra values are silently ignored and nothing fails. I keep that behaviour and only issue Debug.LogWarning, saying how many values were found and that only the first numCol are used. I extend the comment above numRow to describe these three cases.

Take a concrete input. Suppose GetLevelInfo reads a file whose line 1 is "2" with no colon. Today Split yields ["2"], int.Parse(ic[0]) gives 2, and ic[1] throws IndexOutOfRangeException with no hint. With the new code the same exception is thrown at the same point. First the console shows that the file's line 1 has 1 ':'-separated values, expected 2, followed by the raw text '2'. Now suppose a grid file whose first line is "0,0,-10" and which ends with a newline. numCol is 3 and the last row is "". Today int.Parse("") throws FormatException. Now the console first reports that this row is empty, then reports that line's part 0 cannot be parsed as a number with FormatException named, and the same FormatException is rethrown.

Some edge cases need care. In the star loop, a failure on the second value still leaves the first one added to starScores, as it does today, because I only swap int.Parse for the helper inside the same loop. ParseLevelInt is given the token after indexing, so an out-of-range part index throws before the helper runs, which matches current ordering. numCol of 1 with an empty row gives a one-element split, so the length checks stay quiet, the empty-row message fires, and the parse failure is logged and rethrown. The line indexes in messages are zero-based, which matches the "lines 1 - 4" and "line 5" wording in the existing comments.

The helpers are private and static and get new names. No public name or field changes, so the cell code lookups and the CELL_DEFAULT_HOLE and CELL_EMPTY comparisons elsewhere in the game are unaffected. The stored PlayerPrefs keys, the level text format and the audio and ad helpers stay as they are. Every path the game takes today on a valid level calls the same int.Parse on the same strings. The only difference there is the added null test and length comparisons, which log nothing.

A test should load a valid level through both loaders and assert identical numMove, goals, star scores, item limit, fall option and matrix, with no errors logged. Further cases should feed a goal line without a colon, a star line with two values, a non-numeric token, a grid with a trailing newline, a short row and a long row. For each, the test should assert the exception type (or its absence, for the long row) and expect the matching error or warning using LogAssert in the Unity test framework.

@@ -210,9 +210,12 @@
    public static void GetLevelInfo (string fileName, ref int numMove, List<ITEM_COLLECT_INPUT> itemCollectLst, List<int> starScores, ref int itemLimit, ref int fallOption) {
       List<string> itemInfoLst = new List<string> ();
 
-      // The resource must exist as a TextAsset. Otherwise _text is null and the Split call that
-      // follows throws.
+      // The resource must exist as a TextAsset. Otherwise _text is null: the missing resource is
+      // logged with its name, and the Split call that follows still throws.
       TextAsset _text = Resources.Load (fileName) as TextAsset;
+      if (_text == null) {
+         Debug.LogError ("Level info '" + fileName + "' is missing from Resources or is not a text asset");
+      }
 
       string[] text = _text.text.Split ('\n');
 
@@ -225,12 +228,19 @@
          itemInfoLst.Add (text[i]);
       }
 
-      numMove = int.Parse (itemInfoLst[0]); //first line is num move
+      // The parser reads lines 0 to 7. A shorter file is logged here; reading the first missing
+      // line below still throws as before.
+      if (itemInfoLst.Count < 8) {
+         Debug.LogError ("Level info '" + fileName + "' has " + itemInfoLst.Count + " lines, expected at least 8");
+      }
+
+      numMove = ParseLevelInt (fileName, 0, 0, itemInfoLst[0]); //first line is num move
 
       for (int i = 1; i < 5; i++) {//lines 1 - 4: item collect value and count
          string[] ic = itemInfoLst[i].Split (':');
-         int itemVal = int.Parse (ic[0]);
-         int itemCount = int.Parse (ic[1]);
+         CheckLevelParts (fileName, i, itemInfoLst[i], ic, 2);
+         int itemVal = ParseLevelInt (fileName, i, 0, ic[0]);
+         int itemCount = ParseLevelInt (fileName, i, 1, ic[1]);
          
          // A goal line such as "2:0" has a zero count and is dropped, so itemCollectLst can hold
          // fewer than four entries.
@@ -242,19 +252,22 @@
 
       //line 5 - star produced score to win star
       string[] starInfo = itemInfoLst[5].Split (':');
+      CheckLevelParts (fileName, 5, itemInfoLst[5], starInfo, 3);
 
       for (int i = 0; i < 3; i++) {
-         starScores.Add (int.Parse (starInfo[i]));
+         starScores.Add (ParseLevelInt (fileName, 5, i, starInfo[i]));
       }
 
       //line 6 - item limit
       string[] item_lim_info = itemInfoLst[6].Split (':');
+      CheckLevelParts (fileName, 6, itemInfoLst[6], item_lim_info, 2);
       // Only the part after the colon is used, so "x:6" sets itemLimit to 6.
-      itemLimit = int.Parse (item_lim_info[1]);
+      itemLimit = ParseLevelInt (fileName, 6, 1, item_lim_info[1]);
 
       //line 7 - fall option
       string[] fall_info = itemInfoLst[7].Split (':');
-      fallOption = int.Parse (fall_info[1]);
+      CheckLevelParts (fileName, 7, itemInfoLst[7], fall_info, 2);
+      fallOption = ParseLevelInt (fileName, 7, 1, fall_info[1]);
    }
 
    /// <summary>
@@ -266,6 +279,9 @@
       List<string> itemInfoLst = new List<string> ();
 
       TextAsset _text = Resources.Load (fileName) as TextAsset;
+      if (_text == null) {
+         Debug.LogError ("Level matrix '" + fileName + "' is missing from Resources or is not a text asset");
+      }
 
       string[] text = _text.text.Split ('\n');
 
@@ -279,7 +295,9 @@
       string[] rowText = itemInfoLst[0].Split (',');
       numCol = rowText.Length;
       // Every line counts as a row. A file that ends with a newline gives an empty last line, and
-      // int.Parse on it throws. Rows shorter than the first line also throw when indexed.
+      // int.Parse on it throws. Rows shorter than the first line also throw when indexed. Both
+      // cases are logged with the row number first; rows longer than the first line only warn,
+      // since their extra values are ignored.
       numRow = itemInfoLst.Count;
 
       int[,] levelMatrix = new int[numRow, numCol];
@@ -288,13 +306,45 @@
       for (int i = 0; i < numRow; i++) {
          string[] levelInfo = itemInfoLst[i].Split (',');//level start from bottom.
 
+         if (itemInfoLst[i].Length == 0) {
+            Debug.LogError ("Level matrix '" + fileName + "' row " + i + " is empty");
+         } else if (levelInfo.Length < numCol) {
+            Debug.LogError ("Level matrix '" + fileName + "' row " + i + " has " + levelInfo.Length + " values, expected " + numCol);
+         } else if (levelInfo.Length > numCol) {
+            Debug.LogWarning ("Level matrix '" + fileName + "' row " + i + " has " + levelInfo.Length + " values, only the first " + numCol + " are used");
+         }
+
          for (int j = 0; j < numCol; j++) {
-            int val = int.Parse (levelInfo[j]);
+            int val = ParseLevelInt (fileName, i, j, levelInfo[j]);
             levelMatrix[i, j] = val;
          }
       }
 
       return levelMatrix;
+   }
+
+   /// <summary>
+   /// Parses one value of a level file. A value that does not parse is logged with the file name,
+   /// the zero-based line and part index and the raw text, and then the original exception is
+   /// rethrown unchanged.
+   /// </summary>
+   static int ParseLevelInt (string fileName, int lineIndex, int partIndex, string token) {
+      try {
+         return int.Parse (token);
+      } catch (Exception e) {
+         Debug.LogError ("Level file '" + fileName + "' line " + lineIndex + " part " + partIndex + ": cannot parse '" + token + "' as a number (" + e.GetType ().Name + ")");
+         throw;
+      }
+   }
+
+   /// <summary>
+   /// Logs a ':'-separated level info line that has fewer values than the parser reads from it.
+   /// It only reports; indexing the missing value afterwards still throws.
+   /// </summary>
+   static void CheckLevelParts (string fileName, int lineIndex, string line, string[] parts, int needed) {
+      if (parts.Length < needed) {
+         Debug.LogError ("Level info '" + fileName + "' line " + lineIndex + " has " + parts.Length + " ':'-separated values, expected " + needed + ": '" + line + "'");
+      }
    }
 
    /// <summary>
